The group report levels can only be read and written through twelve fixed properties, one per level and channel. A screen or import routine that works from a chosen level and channel therefore needs its own twelve-way switch. There is also no direct way to ask at which level a given event is reported on a channel, or to move it to another level. Nothing prevents an event from being stored under two levels at once. I want lists reachable by level and channel, a lookup of an event's levels, and a safe way to put an event at exactly one level or at none on a channel.

Today the class stores a grid of twelve ini keys, "GRP{channel}_{level}", with channels 1 to 4 (SMS, call, MMS, email) and levels 1 to 3 (low, middle, high). Each key has a private constant and one public property with a getter and a setter. The getters go through getEventIds, which parses the comma-separated text into a fresh ArrayList of bytes. The setters go through setEventIds, which sorts the list in place and writes it back joined by ", ". The only way to reach a list is to name the property, and each property is tied to one constant.

This is awkward for anything that treats level and channel as data. A caller that lets a user pick a channel and a level has to switch over all twelve properties in each direction. The class already encodes the grid in the key names, but it does not expose that structure. The class is created through the ReportLevelDetails property of the config for either event-groups version. Both versions use the same keys inside their own ini group, so an indexed access serves both without regard to the version.

The second gap is that level and channel are not independent in meaning. An event is meant to be reported on a channel at one level, yet the storage is three separate lists. Nothing in setEventIds stops the same id from appearing in GRP2_1 and GRP2_2. To move an event from low to high on the call channel, a caller has to read LowCall, MiddleCall and HighCall, remove the id, add it to one of them and assign all three back. Every caller would have to repeat that, and it is easy to get wrong.

I add two public enums next to the existing eEYE02EventGroupsVersion, nested in the class in the same way. eReportLevel has Low = 1, Middle = 2 and High = 3. eReportChannel has SMS = 1, Call = 2, MMS = 3 and Email = 4. The values are the numbers in the key grid on purpose. A private static getKey builds "GRP" + channel + "_" + level from them, so eReportLevel.Low with eReportChannel.Call gives "GRP2_1", the same string as _PRM_U_LOW_CALL. I update the key-grid comment to say that the numbers equal the enum values and that getKey depends on this.

I consider mapping each pair to the existing constants through a nested switch. That keeps the constants as the only source of the strings, but it costs about forty lines of cases that say nothing the key pattern does not already say. Computing the key is short and matches the documented pattern exactly. The properties keep their constants untouched, so nothing existing changes. getKey rejects values outside either enum with ArgumentOutOfRangeException, naming the parameter. Without that check, a cast like (eReportLevel)7 would quietly produce "GRP2_7". getEventIds would turn that into an empty list, and a write would go somewhere it should not.

On top of getKey, GetEventIds(level, channel) and SetEventIds(level, channel, list) are thin wrappers around the private helpers. They behave exactly like the matching property: a fresh list on read, and an in-place sort and rewrite on write. The doc comments say so, because the in-place sort of the caller's list is a side effect worth repeating.

GetReportLevels(channel, eventId) walks Enum.GetValues(typeof(eReportLevel)), which comes out ordered Low, Middle, High. It returns an ArrayList of the levels whose list contains the id. I return a list and not a single level because the stored data can legitimately hold duplicates across levels. Hiding that would make the lookup lie about what is stored. An empty list means the event is not reported on that channel. Contains works here because getEventIds stores boxed bytes, and a boxed byte compares equal to the boxed byte I pass.

SetReportLevel(channel, eventId, level) and ClearReportLevel(channel, eventId) share a private moveEvent that calls rewriteLevel once per level. rewriteLevel reads the list, removes every occurrence of the id while counting them, and adds the id back once if this level is the one to keep. It then writes only if something really changed. For the kept level, that means any count other than exactly one. For the other levels, it means at least one removal. Skipping unchanged lists matters because setEventIds rewrites the text. A stored value with a non-byte item such as "x" would lose it on a needless write, so I avoid touching lists the call does not concern.

Order of writes is the main edge case. moveEvent handles the target level first and the other two afterwards. If the target write throws, nothing has changed. If a later write throws, the event is at the target and perhaps still at an old level, so it is at an extra level and never at none. I keep a short comment saying this. Whether setEventIds can write a key that does not exist yet depends on the groupData indexer in the base class, which probably mirrors the existing High* setters. That still has to be checked. My methods take the same path as the properties, so they behave no worse.

Validation comes for free from this order. For SetReportLevel, the first call reaches getKey with both the target level and the channel before any write, so an out-of-range level or channel throws with nothing changed. For ClearReportLevel, the first iteration validates the channel the same way. ClearReportLevel passes eReportLevel.Low as an unused target with the keep flag off. That is a little untidy, but it keeps one loop and not two copies of it.

Here is a worked example. Suppose GRP2_1 holds "3, 7", GRP2_2 holds "7, 9", and GRP2_3 is absent. Today LowCall gives [3, 7], MiddleCall gives [7, 9] and HighCall gives []. Finding event 7 means reading all three properties by hand. With the new lines, GetReportLevels(eReportChannel.Call, 7) gives [Low, Middle]. SetReportLevel(eReportChannel.Call, 7, eReportLevel.High) first reads High as empty, adds 7 and writes "7" to GRP2_3. It then writes "3" to GRP2_1 and "9" to GRP2_2. Afterwards GetReportLevels gives [High].

Calling the same SetReportLevel again finds 7 once in High and nowhere else, so nothing is written. ClearReportLevel(eReportChannel.Call, 7) then writes "" to GRP2_3 and leaves the other two untouched. A duplicated "7, 7" at the target would be cut back to a single "7", since the removal count is two.

Nothing existing changes. The twelve properties, the constants, getEventIds, setEventIds, the version handling and the constructor used by the config stay the same. The additions are two nested enums and five public members. I update the header comment to mention access by level and channel and the single-event operations.

Tests should pin down a few things. getKey should give the same strings as the constants for all twelve combinations, and the new getters and setters should agree with the properties. Out-of-range enum values should throw before any write. GetReportLevels should report every level holding a duplicated id, in low-to-high order. SetReportLevel should leave the id at exactly one level, collapse duplicates, and skip the write when the data already matches. ClearReportLevel should remove the id everywhere on that channel and leave the other channels alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes event-id lists for three report levels across four channels, each stored as
  * comma-separated text under a "GRP{channel}_{level}" ini key. Getters parse the text into a fresh
- * ArrayList, and setters sort the given list and write it back as text. The stored version value
- * is only held and exposed; parsing does not depend on it.
+ * ArrayList, and setters sort the given list and write it back as text. Besides one property per
+ * list, the lists can be reached by level and channel, and a single event can be looked up, moved
+ * to one level or cleared on a channel. The stored version value is only held and exposed; parsing
+ * does not depend on it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Key grid: the first number is the channel (1 SMS, 2 call, 3 MMS, 4 email), and the
-        /// second is the level (1 low, 2 middle, 3 high).
+        /// second is the level (1 low, 2 middle, 3 high). The numbers equal the values of
+        /// eReportChannel and eReportLevel, which getKey relies on.
         /// </summary>
         private const String _PRM_U_LOW_SMS     = "GRP1_1";
         private const String _PRM_U_LOW_CALL    = "GRP2_1";
@@ -89,10 +92,127 @@
             groupData[_id].Value = txtEvents;
         }
 
+        /// <summary>
+        /// Builds the "GRP{channel}_{level}" key from the enum values, so eReportLevel.Low with
+        /// eReportChannel.Call gives "GRP2_1", the same key as _PRM_U_LOW_CALL. Values outside the
+        /// enums throw instead of naming a key that is not in the grid.
+        /// </summary>
+        private static string getKey(eReportLevel _level, eReportChannel _channel)
+        {
+            if (!Enum.IsDefined(typeof(eReportLevel), _level))
+            {
+                throw new ArgumentOutOfRangeException("_level");
+            }
+            if (!Enum.IsDefined(typeof(eReportChannel), _channel))
+            {
+                throw new ArgumentOutOfRangeException("_channel");
+            }
+
+            return "GRP" + (int)_channel + "_" + (int)_level;
+        }
+
         public eEYE02EventGroupsVersion EventGroupsVersion
         {
             get { return version; }
         }
+
+        #region By level and channel
+
+        /// <summary>
+        /// Same list as the matching property, for example Low and Call give LowCall.
+        /// </summary>
+        public ArrayList GetEventIds(eReportLevel _level, eReportChannel _channel)
+        {
+            return getEventIds(getKey(_level, _channel));
+        }
+
+        /// <summary>
+        /// Same as assigning the matching property: the list is sorted in place and written back.
+        /// </summary>
+        public void SetEventIds(eReportLevel _level, eReportChannel _channel, ArrayList _events)
+        {
+            setEventIds(getKey(_level, _channel), _events);
+        }
+
+        /// <summary>
+        /// Levels whose list for the channel holds the event, from low to high. One event may be
+        /// stored under several levels, so more than one can come back; an empty list means the
+        /// event is not reported on that channel.
+        /// </summary>
+        public ArrayList GetReportLevels(eReportChannel _channel, byte _eventId)
+        {
+            ArrayList levels = new ArrayList();
+
+            foreach (eReportLevel level in Enum.GetValues(typeof(eReportLevel)))
+            {
+                if (GetEventIds(level, _channel).Contains(_eventId))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Leaves the event once in the given level and removes it from the other levels of the
+        /// channel. Lists that already match are not written again.
+        /// </summary>
+        public void SetReportLevel(eReportChannel _channel, byte _eventId, eReportLevel _level)
+        {
+            moveEvent(_channel, _eventId, _level, true);
+        }
+
+        /// <summary>
+        /// Removes the event from all three levels of the channel.
+        /// </summary>
+        public void ClearReportLevel(eReportChannel _channel, byte _eventId)
+        {
+            moveEvent(_channel, _eventId, eReportLevel.Low, false);
+        }
+
+        private void moveEvent(eReportChannel _channel, byte _eventId, eReportLevel _target, bool _keepInTarget)
+        {
+            // The target is written first, so an exception on a later write can leave the event
+            // at an extra level but never at none.
+            if (_keepInTarget)
+            {
+                rewriteLevel(_target, _channel, _eventId, true);
+            }
+
+            foreach (eReportLevel level in Enum.GetValues(typeof(eReportLevel)))
+            {
+                if (!_keepInTarget || level != _target)
+                {
+                    rewriteLevel(level, _channel, _eventId, false);
+                }
+            }
+        }
+
+        private void rewriteLevel(eReportLevel _level, eReportChannel _channel, byte _eventId, bool _keep)
+        {
+            ArrayList events = GetEventIds(_level, _channel);
+            int removed = 0;
+
+            while (events.Contains(_eventId))
+            {
+                events.Remove(_eventId);
+                removed++;
+            }
+
+            if (_keep)
+            {
+                events.Add(_eventId);
+            }
+
+            // Holding the event exactly once where it is kept, or not at all elsewhere, needs no write.
+            if (_keep ? removed != 1 : removed > 0)
+            {
+                SetEventIds(_level, _channel, events);
+            }
+        }
+
+        #endregion
 
         #region Low
 
@@ -184,5 +304,26 @@
             V1_JR43001,
             V2_JR43002
         }
+
+        /// <summary>
+        /// Report level; the value is the second number of the key.
+        /// </summary>
+        public enum eReportLevel
+        {
+            Low = 1,
+            Middle = 2,
+            High = 3
+        }
+
+        /// <summary>
+        /// Report channel; the value is the first number of the key.
+        /// </summary>
+        public enum eReportChannel
+        {
+            SMS = 1,
+            Call = 2,
+            MMS = 3,
+            Email = 4
+        }
     }
 }
